In the point grid, the X, Y and Z coordinate-difference cells and the third custom cell are completely blank when the record has no value for them. A blank cell can be mistaken for one that failed to load. Show a plain dash in those four cells instead, so a missing value is visibly deliberate. Cells that do have a value, including zero, must look exactly as they do now.

ReadValue handles four coordinate columns in the same way. CoordDiff_X reads RawPosition, CoordDiff_Y reads AdjustedPosition, CoordDiff_Z reads NextPosition and Custom3 reads PreviousPosition. Each case asks HasValue(), formats the result of RequireValue() with one shared format string, and otherwise returns null. That null is what leaves the cell blank, and nothing on the screen says that the record was asked and simply had nothing to report. The comment on the coordinate fields even describes the empty cell as the expected outcome, so it has to change together with the behaviour.

I want the unset branch to give a dash. Writing the same literal into four separate else branches would work, but the four cases already repeat the same test and the same format lookup, and a fifth repeated detail makes it easier for one column to drift from the others. A small private static method that takes a GCoordinate and returns the cell text keeps the rule in one place, and each case then only says which coordinate it shows. I keep the format lookup exactly as it stands, because the look of real values is not in question. The dash belongs in this display path and not in the coordinates themselves: the adjustment code casts positions such as NextPosition to double and tests Position3 with HasValue(), so the stored state must stay untouched.

Take a record whose RawPosition is unset. Today CoordDiff_X returns null and the cell is blank; afterwards it returns "-". If RawPosition holds 0.012, both versions call ToString on that value with the same format, so the text is identical. The case that matters most is an AdjustedPosition that is set to 0: HasValue() is what decides, not the size of the number, so CoordDiff_Y still shows the formatted zero and never the dash. That keeps "no difference" apart from "no value", which is the whole point of the change.

The visible consequence for callers is that these four columns no longer return null. The set values already come back as strings, so a string for the missing case fits the type that a consumer receives today. Still, any grid or export code that tests the cell for null, or that turns the text back into a number, has to be checked, since a lone dash does not parse. Custom1 and Custom2 keep returning their labels, and every other column still goes to the default branch, so what those show is unaffected.

A test should read all four columns on a record with no coordinates set and expect the dash in each. It should then set one coordinate at a time and confirm that only the matching column changes, which pins down the pairing of columns and positions. A last case should set a coordinate to zero and expect formatted text instead of the dash.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Each coordinate is stored as given; ReadValue reports four of them only when HasValue() is
-    /// true, so an unset coordinate shows as an empty cell.
+    /// true and shows a dash in the cell of an unset one.
     /// </summary>
     private GCoordinate _Position;
     private GCoordinate _Position2;
@@ -316,37 +316,33 @@
     //===================================================================================
     #region Public <ReadValue>
 
+    // Cell text of a coordinate; a dash marks a missing value, while a stored zero is formatted.
+    private static string FormatCoordinateCell(GCoordinate pCoord)
+    {
+        if (pCoord.HasValue())
+            return pCoord.RequireValue().ToString(CacheDecoder.LookupString(1405707371));
+        return "-";
+    }
+
     public override object ReadValue(ColumnKind column)
     {
         switch (column)
         {
             // The coordinate-difference columns map to RawPosition (X), AdjustedPosition (Y) and
             // NextPosition (Z), and Custom3 maps to PreviousPosition. All four share one format
-            // string and return null when the coordinate has no value, so the cell stays empty.
+            // string and show a dash when the coordinate has no value.
             case ColumnKind.CoordDiff_X:
-                if (RawPosition.HasValue())
-                    return RawPosition.RequireValue().ToString(CacheDecoder.LookupString(1405707371));
-                else
-                    return null;
+                return FormatCoordinateCell(RawPosition);
             case ColumnKind.CoordDiff_Y:
-                if (AdjustedPosition.HasValue())
-                    return AdjustedPosition.RequireValue().ToString(CacheDecoder.LookupString(1405707371));
-                else
-                    return null;
+                return FormatCoordinateCell(AdjustedPosition);
             case ColumnKind.CoordDiff_Z:
-                if (NextPosition.HasValue())
-                    return NextPosition.RequireValue().ToString(CacheDecoder.LookupString(1405707371));
-                else
-                    return null;
+                return FormatCoordinateCell(NextPosition);
             case ColumnKind.Custom1:
                 return GetKindLabel();
             case ColumnKind.Custom2:
                 return GetStateLabel();
             case ColumnKind.Custom3:
-                if (PreviousPosition.HasValue())
-                    return PreviousPosition.RequireValue().ToString(CacheDecoder.LookupString(1405707371));
-                else
-                    return null;
+                return FormatCoordinateCell(PreviousPosition);
             // Every column not handled here falls through to PointRecord5.ReadValue.
             default:
                 return base.ReadValue(column);
